The insert dialog test claims that deleting a smart block needs a Yes and removes only that block, but its checks would miss the failures that matter most. After the answer No it only counts the listed blocks, so files already gone from disk would go unnoticed. After Yes it expects an empty custom directory, which a deletion that wipes every custom block would also satisfy. The test should fail if a refused deletion touches any file, or if a confirmed one removes anything beyond the selected block's own files. Users' custom blocks are at stake here.

The insert dialog test sets up a block directory with Waschtisch and Verteiler and a custom directory with Spüle. It selects Spüle and calls `DeleteBlock` twice, first with the message box answering No and then with Yes. The comments beside the two calls make strong claims: nothing is deleted on No, and the custom block and its files are gone on Yes. The assertions support less than that.

The No step is the weaker one. Its only check is that `SearchResults` has a count of 2. That is a statement about the list in memory, not about the disk. A `DeleteBlock` that removed `Spüle.xml` and `Spüle.dwg` first and asked afterwards, refreshing the list only on Yes, would still report 2 and pass. A user who clicked No would then have lost a block, and the dialog would show it until the next reload.

The Yes step has the opposite problem. Spüle is the only block in the custom directory, so `Assert.Empty(Directory.GetFiles(custom))` holds both when the selected block is deleted and when everything in the directory is deleted. The fixture cannot tell these two results apart, and no rewording of that one assertion helps, because there is nothing in the directory that ought to survive. The block directory is not checked after either call.

So the fixture has to grow before the checks can get sharper. I add a second custom block, Badewanne, with its own drawing. I give it the trade Trinkwasser, the same as Spüle, on purpose: a mistake that deletes all listed custom blocks instead of the selected one would reach it, whereas a block of the trade Heizung would not be in the list at that moment. I also put a drawing next to Waschtisch, so that the block directory holds a description with its drawing as well.

Two concrete cases show the difference. Suppose `DeleteBlock` deletes the files and then asks. With No, the present lines see a count of 2 and pass; under the new lines the custom directory holds only `Badewanne.dwg` and `Badewanne.xml` where four names are expected, so the test fails. Suppose instead that Yes clears the whole custom directory. The present lines see an empty directory and pass; the new lines expect the two Badewanne files, find none, and fail.

I compare complete directory contents rather than calling `File.Exists` for each expected file. An existence check says nothing about files that should not be there, while the full list of names covers both directions at once. It also keeps the strength of the old emptiness check: any leftover from Spüle still fails the test, because the expected list has exactly two entries. A small helper, `FileNames`, returns the names in ordinal order, since `Directory.GetFiles` does not guarantee an order and the comparison must not depend on the culture of the machine.

The list of blocks needs the same treatment. The first assertion already sorts the names because their order is not fixed, but the check after Yes does not sort, which was harmless with a single remaining name. With Badewanne and Waschtisch both remaining, an unsorted comparison could fail for no good reason. I therefore move the sorted query into `ListedBlocks` and use it for every list I touch. After No it compares the three names instead of a number, so a list of the right length with the wrong blocks no longer passes.

There is one more way the No step could pass by accident: `DeleteBlock` might do nothing at all on the first call without ever consulting the box. To separate a refusal from a call that never asked, `AnsweringMessageBox` now counts its `Show` calls in `ShowCount`. I read the counter just before the call and expect it to be one higher afterwards, so the check does not depend on whether the constructor or a change of trade shows anything. The returned answer stays the same.

I do not pin the counter after Yes. The changed outcome already shows that the box was consulted again, because the new `Answer` can reach the view model only through `Show`. An exact number there would also forbid a later notice that the block has been deleted, and this test has no opinion on that. I leave the message text and the buttons unchecked for the same reason.

The selection deserves a check after No as well. The existing test calls `DeleteBlock` a second time without selecting anything again, so it already relies on Spüle staying selected. Stating that directly makes a lost selection fail at the line where it happens, instead of as a puzzling result after Yes. The final check that `SelectedSearchResult` is null after the confirmed deletion remains.

At the end I switch the dialog to Heizung, where Verteiler must still be listed, and then build a second view model over the same directories. The second one should list Badewanne and Waschtisch. This probably makes the view model read the descriptions from disk again, so it ties the list to the files that remain instead of to whatever the first instance kept in memory. I still have to check that nothing is cached across instances; if something is, the directory comparisons carry the proof alone.

All of this is test code, so no behaviour of the dialog changes. I expect the sharper assertions to pass, since the header already describes deletion on Yes only, but I have to run the test to confirm it. If one of them fails, it has found a real defect in the deletion and should not be softened. The header comment should also say that no other file is deleted, because that is now part of what the test establishes.

@@ -3,8 +3,9 @@
  * items, takes its values from those items, and narrows FilteredItems once one of its values is
  * active. A configuration file holds named sets of facets that can be selected by name.
  * InsertSmartBlockViewModel lists the block descriptions of the chosen trade from the block and
- * custom directories, and deletes a custom block only when the message box answers Yes. Each test
- * writes its files under a temporary name made from a new GUID and removes them in finally.
+ * custom directories. It deletes the selected custom block only when the message box answers Yes,
+ * and then no file of any other block. Each test writes its files under a temporary name made from
+ * a new GUID and removes them in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
             CadBlockDescription = new CadBlockDescription { Name = name, Autor = autor, Tags = new HashSet<Tag>(tags.Select(t => new Tag(t))) }
         };
 
+        /// <summary>
+        /// The names of the blocks that the dialog lists, sorted because their order is not fixed.
+        /// </summary>
+        private static string[] ListedBlocks(InsertSmartBlockViewModel viewModel) =>
+            viewModel.SearchResults.Select(b => b.CadBlockDescription.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The names of all files in the directory, sorted, so that a missing file and a leftover
+        /// one both show in a comparison.
+        /// </summary>
+        private static string[] FileNames(string directory) =>
+            Directory.GetFiles(directory).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void StringFacetsOfTheSmartBlockDialogFilterByAuthorAndByTag()
         {
@@ -107,14 +121,21 @@
 
         /// <summary>
         /// Returns Answer for every Show call whatever its text or buttons, so each test sets the
-        /// reply to a confirmation itself.
+        /// reply to a confirmation itself. ShowCount tells a refused action from one that never
+        /// asked.
         /// </summary>
         private class AnsweringMessageBox : IMessageBox
         {
             public TalrovelMessageBoxResult Answer { get; set; }
 
+            public int ShowCount { get; private set; }
+
             public TalrovelMessageBoxResult Show(string messageBoxText, string caption = "Hinweis", TalrovelMessageBoxButton button = TalrovelMessageBoxButton.OK,
-                TalrovelMessageBoxImage icon = TalrovelMessageBoxImage.None, TalrovelMessageBoxResult defaultResult = TalrovelMessageBoxResult.OK) => Answer;
+                TalrovelMessageBoxImage icon = TalrovelMessageBoxImage.None, TalrovelMessageBoxResult defaultResult = TalrovelMessageBoxResult.OK)
+            {
+                ShowCount++;
+                return Answer;
+            }
         }
 
         [Fact]
@@ -132,15 +153,20 @@
                 CadBlockDescriptionIo.Save(new CadBlockDescription { Name = "Waschtisch", GewerkId = "Trinkwasser" }, Path.Combine(blocks, "Waschtisch.xml"));
                 CadBlockDescriptionIo.Save(new CadBlockDescription { Name = "Verteiler", GewerkId = "Heizung" }, Path.Combine(blocks, "Verteiler.xml"));
                 CadBlockDescriptionIo.Save(new CadBlockDescription { Name = "Spüle", GewerkId = "Trinkwasser" }, Path.Combine(custom, "Spüle.xml"));
+                // A second custom block of the same trade has to survive the deletion of the first.
+                CadBlockDescriptionIo.Save(new CadBlockDescription { Name = "Badewanne", GewerkId = "Trinkwasser" }, Path.Combine(custom, "Badewanne.xml"));
                 // An empty drawing file is placed next to the custom description so that the
-                // deletion can be seen to remove both files.
+                // deletion can be seen to remove both files. The other two drawings have to stay.
                 File.WriteAllText(Path.Combine(custom, "Spüle.dwg"), "");
+                File.WriteAllText(Path.Combine(custom, "Badewanne.dwg"), "");
+                File.WriteAllText(Path.Combine(blocks, "Waschtisch.dwg"), "");
+                var blockFiles = new[] { "Verteiler.xml", "Waschtisch.dwg", "Waschtisch.xml" };
+                var customFiles = new[] { "Badewanne.dwg", "Badewanne.xml", "Spüle.dwg", "Spüle.xml" };
                 var messageBox = new AnsweringMessageBox { Answer = TalrovelMessageBoxResult.No };
 
                 var viewModel = new InsertSmartBlockViewModel(new[] { trinkwasser, heizung }, trinkwasser, blocks, custom, messageBox, null, directory, null);
-                // The selected trade lists matching blocks from both directories; the names are
-                // sorted because their order is not fixed.
-                Assert.Equal(new[] { "Spüle", "Waschtisch" }, viewModel.SearchResults.Select(b => b.CadBlockDescription.Name).OrderBy(n => n));
+                // The selected trade lists matching blocks from both directories.
+                Assert.Equal(new[] { "Badewanne", "Spüle", "Waschtisch" }, ListedBlocks(viewModel));
                 Assert.Equal(SmartBlockAction.Einfügen, viewModel.SelectedAktion.Key);
 
                 viewModel.SelectedGewerk = heizung;
@@ -148,17 +174,32 @@
 
                 viewModel.SelectedGewerk = trinkwasser;
                 viewModel.SelectedSearchResult = viewModel.SearchResults.Single(b => b.CadBlockDescription.Name == "Spüle");
-                // With the answer No nothing is deleted, and both blocks of the trade stay listed.
+                int shownBefore = messageBox.ShowCount;
+                // With the answer No nothing is deleted: the box was shown, all blocks of the trade
+                // stay listed, the selection stays, and every file is still on the disk.
                 viewModel.DeleteBlock();
-                Assert.Equal(2, viewModel.SearchResults.Count());
+                Assert.Equal(shownBefore + 1, messageBox.ShowCount);
+                Assert.Equal(new[] { "Badewanne", "Spüle", "Waschtisch" }, ListedBlocks(viewModel));
+                Assert.Equal("Spüle", viewModel.SelectedSearchResult.CadBlockDescription.Name);
+                Assert.Equal(customFiles, FileNames(custom));
+                Assert.Equal(blockFiles, FileNames(blocks));
 
                 messageBox.Answer = TalrovelMessageBoxResult.Yes;
-                // With Yes the custom block is deleted, its files are gone, and the selection is
-                // cleared.
+                // With Yes the selected custom block is deleted, its two files are gone, and the
+                // selection is cleared. The files of all other blocks stay.
                 viewModel.DeleteBlock();
-                Assert.Equal(new[] { "Waschtisch" }, viewModel.SearchResults.Select(b => b.CadBlockDescription.Name));
-                Assert.Empty(Directory.GetFiles(custom));
+                Assert.Equal(new[] { "Badewanne", "Waschtisch" }, ListedBlocks(viewModel));
+                Assert.Equal(new[] { "Badewanne.dwg", "Badewanne.xml" }, FileNames(custom));
+                Assert.Equal(blockFiles, FileNames(blocks));
                 Assert.Null(viewModel.SelectedSearchResult);
+
+                // The other trade keeps its block.
+                viewModel.SelectedGewerk = heizung;
+                Assert.Equal(new[] { "Verteiler" }, ListedBlocks(viewModel));
+
+                // A dialog opened after the deletion lists the same remaining blocks.
+                var reopened = new InsertSmartBlockViewModel(new[] { trinkwasser, heizung }, trinkwasser, blocks, custom, messageBox, null, directory, null);
+                Assert.Equal(new[] { "Badewanne", "Waschtisch" }, ListedBlocks(reopened));
             }
             finally
             {
